Clicking the Facebook profile button opens a waiting window and starts a network check, but nothing stops the player from clicking again before the answer arrives. Each extra click opens another waiting window and runs another check. If a check never answers, or the button is disposed while one runs, the waiting window stays open. Allow one check at a time, with the button visibly unavailable until it ends. Treat a check with no answer after fifteen seconds as no internet connection, and let subclasses choose another limit. Disposing during a check should also close its waiting window.

The click handler opens a waiting window, keeps it in a local variable, and starts `NetworkConnection.CheckNetworkExist` as a coroutine on `core`. Everything that ends the wait sits in the callback: all three of its branches close the window and then present the profile, start the login or show the no-internet dialog. Nothing records that a check is in progress, so the button behaves the same during a check as before it. That missing state is the root of all three problems.

Take two clicks made before the first answer, on a device that is offline. Today `ShowWaitingWindow` runs twice and two coroutines start. `checkConnectionCoroutine` is overwritten, so it refers only to the second check and `Dispose` can no longer stop the first. When both answers come back, `ShowNoInternetWindow` runs twice. When the player is online and logged out, the same two clicks call `socialController.Login()` twice unless the state changes in between. With the new state the second click does nothing, so there is one window, one check and one outcome.

The second problem is silence. The waiting window closes only from inside the callback, so a check that never calls back leaves it open indefinitely. Whether `CheckNetworkExist` has its own limit still has to be checked, but this button should not depend on it. The limit also becomes more important once the button is locked during a check, because a lock released only by the callback would turn a lost answer into a dead button. The lock and the limit therefore belong in the same change.

The third problem is in `Dispose`. It stops the stored coroutine, and after that the callback cannot run from it, yet that callback is the only code holding the window. Stopping the check is right, but it strands the dialog. Moving the window from a local variable to a field lets `Dispose` close it.

I use a plain flag, `isCheckingConnection`, and do not infer the state from `checkConnectionCoroutine` being non-null. `StartCoroutine` runs the routine up to its first yield before it returns, so a check that already knows the answer can call back before the field is assigned. A null test would then see the finished coroutine as a running one. With the flag, an immediate answer clears it first, and the handler then sees that no timer is needed.

For the lock I set `button.interactable` to false, which gives the player the button's normal disabled look without a new text or asset. The handler also tests the flag and returns early, since `onClick` can be invoked from code regardless of `interactable`. Restoring the value to true is safe, because a click from the player can only arrive while the button is interactable.

The time limit is a protected virtual property that returns 15 seconds. The class already lets subclasses replace its window steps through virtual methods, and `FacebookStartProfileButton` overrides both of them, so a virtual value fits that pattern and needs no prefab setting. The existing subclass compiles unchanged and inherits the 15 seconds. The wait uses `WaitForSecondsRealtime`, so a paused or slowed time scale does not stretch it. I run it on `core`, like the check itself, so that it survives the button being deactivated.

Ending a check goes into one method, `FinishConnectionCheck`, which clears the flag, stops the timer if there is one, unlocks the button and closes the window. The callback calls it first, which replaces the three separate close calls and keeps the order in which the window closes before the profile, login or no-internet step. The timer and `Dispose` use the same method. It deliberately does not stop the check coroutine, because the callback runs inside that coroutine and stopping it there could cut off whatever the check still does after answering. Only the timer and `Dispose` stop it.

The timer has a matching detail. When it expires, it sets `checkTimeoutCoroutine` to null before finishing, so the shared method does not try to stop the routine it is running in. If the answer and the limit fall in the same frame, whichever runs first stops the other, and the player gets one result.

Since both coroutines live on `core`, the button may be destroyed before either ends. Today's callback never touches the button, but the new one has to unlock it, and setting `interactable` on a destroyed component would probably throw. The null test around that assignment covers it, and the window is still closed. I do not cancel the check when the object is merely disabled: the waiting dialog may itself hide the window underneath, and cancelling then would break the ordinary click.

There is one cost to accept. Suppose a check answers after 20 seconds that the network is there. Today the waiting window stays for those 20 seconds and the login then starts. With the limit, the window closes at 15 seconds, `ShowNoInternetWindow` runs, the check is stopped and the button can be clicked again. A check that answers after 2 seconds leads to the same step as before. I think 15 seconds is long enough for a working connection, and a subclass can pick another value. The summary at the top of the class should mention the lock and the limit, because it describes what a click does.

A test should pin down that a second click during a check opens no second window, and that the button is locked during the check and available after every outcome. It should cover an immediate answer, after which no timer may fire later, and a silent check with a short overridden limit, which should close the waiting window and show the no-internet dialog once. Disposing halfway should close the window and show no further dialog. The last case is destroying the button before the answer, which should still close the window without an exception.

@@ -3,10 +3,12 @@
  * login reward only while logged out. Init injects dependencies, marks the reward as taken for
  * users already logged in, and subscribes updateButtonState to social state changes. OnEnable and
  * OnDisable keep that subscription in step with whether the object is active. A click checks the
- * network, then opens the profile when logged in or starts login otherwise. The window-showing
- * steps are virtual, so subclasses can change how the dialogs open.
+ * network, then opens the profile when logged in or starts login otherwise. The button is locked
+ * while that check runs, and a check that gets no answer in time counts as no connection. The
+ * window-showing steps and the time limit are virtual, so subclasses can change them.
  */
 using System;
+using System.Collections;
 using Discord;
 using ValroNex.Social;
 using ValroNex.User;
@@ -41,7 +43,10 @@
         protected Text rewardText;
 
         private bool isSuccessSubscribed;
+        private bool isCheckingConnection;
         private Coroutine checkConnectionCoroutine;
+        private Coroutine checkTimeoutCoroutine;
+        private Window waitingWindow;
 
         public event Action OnTakenReward = delegate { };
 
@@ -97,30 +102,43 @@
 
         private void OnClick()
         {
-            var waitingWindow = ShowWaitingWindow();
-
-            // The coroutine runs on core and is stored so that Dispose can stop it.
+            // onClick can also be invoked from code, which ignores interactable.
+            if (isCheckingConnection)
+            {
+                return;
+            }
+
+            waitingWindow = ShowWaitingWindow();
+            isCheckingConnection = true;
+            button.interactable = false;
+
+            // The coroutine runs on core and is stored so that Dispose and the time limit can stop it.
             checkConnectionCoroutine = core.StartCoroutine(NetworkConnection.CheckNetworkExist((isConnected) =>
             {
+                FinishConnectionCheck();
+
                 if (isConnected)
                 {
                     if (socialController.IsLoggedIn)
                     {
-                        uiManager.CloseWindowIfNotNull(waitingWindow);
                         socialController.PresentProfile();
                     }
                     else
                     {
-                        uiManager.CloseWindowIfNotNull(waitingWindow);
                         socialController.Login();
                     }
                 }
                 else
                 {
-                    uiManager.CloseWindowIfNotNull(waitingWindow);
                     ShowNoInternetWindow();
                 }
             }));
+
+            // The check may have answered before StartCoroutine returned.
+            if (isCheckingConnection)
+            {
+                checkTimeoutCoroutine = core.StartCoroutine(WaitForCheckTimeout());
+            }
         }
 
         /// <summary>
@@ -137,12 +155,49 @@
             uiManager.ShowDialogWindow("NoInternetWindow", WindowOptions.Default, TargetDialog.CURRENT);
         }
 
+        /// <summary>
+        /// Seconds to wait for the network check before it counts as no connection.
+        /// </summary>
+        protected virtual float ConnectionCheckTimeout
+        {
+            get { return 15f; }
+        }
+
         private void CheckAlreadyLoggedIn()
         {
             if (socialController.IsLoggedIn)
             {
                 userController.IsTakenRewardLoginFB = true;
             }
+        }
+
+        private IEnumerator WaitForCheckTimeout()
+        {
+            yield return new WaitForSecondsRealtime(ConnectionCheckTimeout);
+
+            // Cleared first so that FinishConnectionCheck does not stop this coroutine.
+            checkTimeoutCoroutine = null;
+            core.StopCoroutine(checkConnectionCoroutine);
+            FinishConnectionCheck();
+            ShowNoInternetWindow();
+        }
+
+        private void FinishConnectionCheck()
+        {
+            isCheckingConnection = false;
+            if (checkTimeoutCoroutine != null)
+            {
+                core.StopCoroutine(checkTimeoutCoroutine);
+                checkTimeoutCoroutine = null;
+            }
+
+            // The coroutines run on core, so the button may be destroyed before they end.
+            if (button != null)
+            {
+                button.interactable = true;
+            }
+            uiManager.CloseWindowIfNotNull(waitingWindow);
+            waitingWindow = null;
         }
 
         private void TrySubscribeSuccess()
@@ -170,6 +225,12 @@
             {
                 core.StopCoroutine(checkConnectionCoroutine);
             }
+
+            // A stopped check never answers, so its waiting window is closed here.
+            if (isCheckingConnection)
+            {
+                FinishConnectionCheck();
+            }
         }
     }
 }
